When a fob sync fails without a usable title or message, or an exception arrives with a blank message, the retry screen gets an empty heading or an empty tip, so the user is asked to retry with no word on what failed. Blank text there should be replaced by the existing generic device communication error. Text that is present must appear exactly as it does today.

Both failure paths here hand text to the retry screen without looking at it. In OnException, e.Message is copied into msg, which the comment describes as the screen title. In the failed-sync branch, response.Title and response.Message are copied into title and msg, and msg becomes the only entry in tipList. None of these values is checked, so a blank one travels on as it is. The cause is the assumption that whoever built the exception or the response always filled in something readable.

That assumption is weak. An exception created with an empty string has an empty Message, whereas one created with a null message gets a default text from the runtime, so the exception path is mostly exposed to empty or whitespace strings. For the response, a failure that sets only one of the two texts is probably possible, and the other would then be null or empty. I have to check how the sync code fills them, but this handler is the last point before the user sees the result, so it is a sensible place to be tolerant.

Resources.device_communication_err is already the tip in the exception path, so it is the natural stand-in and needs no new resource string. I want one small private helper that returns its argument unless it is null, empty or whitespace, and returns the generic error otherwise. Both paths use it, so they agree on what blank means. Dropping a blank tip and passing an empty list is an alternative, but I don't know that the screen copes with an empty list, while a list with one tip is what it gets today. Moving the message up into an empty title would lose the distinction between heading and detail, so I leave each text in its own slot.

Take an exception whose message is "". Now msg is "" and the tip is the generic error; afterwards msg is the generic error too, so the same sentence shows twice. That is redundant but still better than an empty heading. Take a failed response with Title "Sync failed" and Message null: now tipList holds a single null, afterwards it holds the generic error, and the title is still "Sync failed". With both texts filled in, the helper returns them untouched, without trimming, so ordinary failures look the same.

The comments on both paths say plainly that the exception or the response supplies the text, so they need to mention the substitute. Tests should pin down an empty and a whitespace-only exception message, a failed response with only the title blank, one with only the message blank, one with both blank, and one with both present that passes through unaltered. In each case the tip list should hold exactly one entry.

@@ -38,16 +38,30 @@
         }
 
         /// <summary>
+        /// Returns the text unchanged, or the generic device communication error when it is blank,
+        /// so that a retry screen always tells the user that something went wrong.
+        /// </summary>
+        private static string TextOrGenericError(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Resources.device_communication_err;
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// The exception message becomes the screen title, with a generic device communication
-        /// error as the single tip. Passing the original appEvent means the retry button restarts
-        /// the same action.
+        /// error as the single tip. A blank exception message is replaced by that same generic
+        /// error. Passing the original appEvent means the retry button restarts the same action.
         /// </summary>
         protected override void OnException(Exception e, AppEvent appEvent)
         {
             SupportLog.log("AppEvent: " + appEvent.EventType.ToString(), true);
             SupportLog.log(e);
 
-            string msg = e.Message;
+            string msg = TextOrGenericError(e.Message);
             string details = Resources.device_communication_err;
             string retryLbl = Resources.retry_lbl;
             List<string> tipList = new() { details };
@@ -116,9 +130,10 @@
             else
             {
                 // On failure the response supplies both the title and the single tip, and the
-                // retry action replays the original event.
-                string title = response.Title;
-                string msg = response.Message;
+                // retry action replays the original event. Either text may be blank, in which
+                // case the generic error takes its place.
+                string title = TextOrGenericError(response.Title);
+                string msg = TextOrGenericError(response.Message);
                 string retryLbl = Resources.retry_lbl;
                 List<string> tipList = new() { msg };
 
